The ordering comparers for points along a chosen axis, grids, columns, beams and curve lengths can only sort from low to high. Anyone who wants the highest beam, the longest curve or the rightmost grid first has to reverse the sorted list or wrap the comparer.

Let callers ask any of these comparers for high-to-low order when constructing it. For grids, only the position order should turn round: non-horizontal grids still come before horizontal ones. Existing constructor calls must keep compiling and keep giving today's ascending order.

The five comparers concerned each answer one question, which of two items is lower, and each answers it in a single fixed direction. XyzComparerOption lets the caller choose an axis and ColumnLocationCompare does the same for columns, but neither lets the caller choose which way to run along that axis. CompareBeamZ, CurveCompare and ComparerGrid take no construction arguments at all. So the need is not a wrong result. A choice that belongs to the ordering is simply missing from the objects that define it.

The gap is felt mostly with List.Sort, which takes a comparer and has no descending counterpart. LINQ has OrderByDescending, which accepts a comparer, but that produces a new sequence instead of sorting in place, and sorted collections such as SortedSet have no such switch either. Reversing a list afterwards works for simple cases, yet it is a second step that every caller has to remember, and it turns round everything, including any grouping the comparer sets up.

Grouping is what makes ComparerGrid the interesting one. It orders non-horizontal grids before horizontal ones, and only then by position inside each set. A caller who wants grids from right to left and top to bottom most likely still wants the two sets in their usual sequence. Reversing the sorted list would put the horizontal grids first, which is a different request. I therefore treat the option for grids as a reversal of position only, and say so in the constructor's summary so nobody has to discover it.

For the form of the option I take a plain bool called descending. CurveXyzComparer is already constructed elsewhere in the program with a bool that selects its behaviour, so a flag fits how these classes are used. An enum would read a little better at the call site, but it would be a new public type for a two-way choice, and a named argument gives the same clarity: new CurveCompare(descending: true).

I add the option as separate constructor overloads and do not put an optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it changes the constructor's signature, so an assembly built against the present one would fail to bind until it is rebuilt. For the classes that have no declared constructor there is a second reason: once I declare one with an argument, the implicit parameterless constructor disappears. I declare it explicitly, so new CompareBeamZ(), generic code with a new() constraint and reflection all keep working.

A single generic wrapper that reverses any IComparer is the other obvious design. It would be short, and it would suit points, columns, beams and lengths. It cannot respect the grid grouping, though, because from outside it sees only the final sign and cannot tell a difference of direction from a difference of position. Having a wrapper for four classes and a special case for the fifth seems worse than one flag that means the same thing everywhere.

Inside Compare there are two ways to turn the order round: negate the result or swap the operands. For XyzComparerOption and ColumnLocationCompare the number comes from the CompareTo extension on XYZ, whose exact return values I should not assume. Negating int.MinValue gives int.MinValue again, so negation is only safe when the range is known. Swapping has no such trap, and it leaves the extension in full charge of the axis and of whatever rule it applies to nearly equal coordinates.

Swapping does rely on the extension being symmetric, meaning that exchanging its operands exchanges the sign. Any comparer usable for sorting has to satisfy that already, so it is probably so here, but it is worth checking with a pair of points on each axis. If two points tie in ascending order they should also tie in descending order, and the swap keeps that property without further code.

ComparerGrid is different because compareResult is only ever 0, 1 or -1, assigned in the method itself. There, negating at the final return is safe and much smaller than swapping through two branches. It also happens to sit in exactly the right place: grids of different direction have already returned by then, so the negation touches only pairs that share a direction. A tie stays 0, since negating zero changes nothing.

Take two curves of length 3 and 10. Today CurveCompare finds 3 less than 10 and returns -1, so the shorter one sorts first, and there is no way to ask otherwise. With descending set, length1 becomes 10 and length2 becomes 3, the first test succeeds and the result is 1, so the longer curve comes first. Without the flag length1 is 3 and length2 is 10, and the answer is -1 as before. Equal lengths fall through to 0 either way.

Two beams whose start points lie at Z 0 and Z 3.5 show the same pattern. The present code calls CompareTo from the first to the second and gets a negative number, so the lower beam leads. With the flag the call runs from the second to the first, the number is positive and the upper beam leads. Only the start point counts in both directions, so a sloped beam is still placed by whichever end is its start. I am not widening the option into a choice of end.

For grids, take two vertical ones at X 0 and X 6. Comparing the first with the second gives -1 today and 1 with the flag, so the right-hand grid comes first. Now compare a horizontal grid from (0,5) to (10,5) with a vertical one from (3,0) to (3,10). That gives 1 today, and it gives 1 with the flag as well, because the pair is settled before the final return. The vertical grid leads in both cases.

Preconditions stay where they are. Columns still need a LocationPoint and beams a LocationCurve, and a family instance placed differently fails in the same dereference as now, whichever direction is chosen. The comment in CurveCompare speaks of comparing x.Length with y.Length, which stops being accurate once the operands may be exchanged, so I reword it to cover both orders. The field summary in ColumnLocationCompare about X being the default remains true.

Tests should pin three things. First, each existing constructor yields the ascending order it yields now. Second, for each class the descending form gives the opposite sign on a distinct pair and 0 on a tied one. Third, a mixed list of grids sorted descending keeps every non-horizontal grid ahead of the horizontal ones, with X falling in the first set and Y falling in the second. That last case matters most, because a later simplification to a full reversal would break it without any compile error.

@@ -23,13 +23,29 @@
         /// comparison.
         /// </summary>
         private XyzOptions _whereToCompare;
+        private readonly bool _descending;
         public XyzComparerOption(XyzOptions whereToCompare)
         {
             this._whereToCompare = whereToCompare;
+        }
+
+        /// <summary>
+        /// With descending set, the order along the chosen axis is reversed.
+        /// </summary>
+        public XyzComparerOption(XyzOptions whereToCompare, bool descending)
+            : this(whereToCompare)
+        {
+            this._descending = descending;
         }
         
         public int Compare(XYZ pt1, XYZ pt2)
         {
+            // The operands are swapped instead of negating the result, because negating
+            // int.MinValue would not change its sign.
+            if (_descending)
+            {
+                return pt2.CompareTo(pt1, _whereToCompare);
+            }
             return pt1.CompareTo(pt2, _whereToCompare);
         }
     }
@@ -223,6 +239,24 @@
     /// </summary>
     public class ComparerGrid : IComparer<Grid>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// The parameterless constructor orders grids by ascending position.
+        /// </summary>
+        public ComparerGrid()
+        {
+        }
+
+        /// <summary>
+        /// With descending set, grids of the same direction are ordered from high to low position.
+        /// Non-horizontal grids come before horizontal ones in either case.
+        /// </summary>
+        public ComparerGrid(bool descending)
+        {
+            this._descending = descending;
+        }
+
         public int Compare(Grid x, Grid y)
         {
             int compareResult = 0;
@@ -260,6 +294,12 @@
                     compareResult = -1;
                 }
             }
+            // Grids of different direction have already returned above, so only the position order
+            // is reversed here. compareResult is -1, 0 or 1, so negating it is safe.
+            if (_descending)
+            {
+                return -compareResult;
+            }
             return compareResult;
         }
     }
@@ -288,6 +328,7 @@
         /// The parameterless constructor orders columns along X.
         /// </summary>
         private XyzOptions _xyzOption = XyzOptions.X;
+        private readonly bool _descending;
         public ColumnLocationCompare()
         {
         }
@@ -295,6 +336,15 @@
         public ColumnLocationCompare(XyzOptions xyzOption)
         {
             _xyzOption = xyzOption;
+        }
+
+        /// <summary>
+        /// With descending set, the order along the chosen axis is reversed.
+        /// </summary>
+        public ColumnLocationCompare(XyzOptions xyzOption, bool descending)
+            : this(xyzOption)
+        {
+            _descending = descending;
         }
 
         /// <summary>
@@ -309,12 +359,32 @@
             // dereferencing Point throws.
             LocationPoint lp1 = instance1.Location as LocationPoint;
             LocationPoint lp2 = instance2.Location as LocationPoint;
+            if (_descending)
+            {
+                return lp2.Point.CompareTo(lp1.Point, _xyzOption);
+            }
             return lp1.Point.CompareTo(lp2.Point, _xyzOption);
         }
     }
 
     public class CompareBeamZ : IComparer<FamilyInstance>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// The parameterless constructor orders beams from low to high.
+        /// </summary>
+        public CompareBeamZ()
+        {
+        }
+
+        /// <summary>
+        /// With descending set, the highest beam sorts first.
+        /// </summary>
+        public CompareBeamZ(bool descending)
+        {
+            this._descending = descending;
+        }
 
         public int Compare(FamilyInstance instance1, FamilyInstance instance2)
         {
@@ -322,19 +392,42 @@
             // so a sloped beam sorts by whichever end is its start.
             LocationCurve lc1 = instance1.Location as LocationCurve;
             LocationCurve lc2 = instance2.Location as LocationCurve;
+            if (_descending)
+            {
+                return lc2.Curve.StartPoint().Z.CompareTo(lc1.Curve.StartPoint().Z);
+            }
             return lc1.Curve.StartPoint().Z.CompareTo(lc2.Curve.StartPoint().Z);
         }
     }
 
     public class CurveCompare : IComparer<Curve>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// The parameterless constructor orders curves from short to long.
+        /// </summary>
+        public CurveCompare()
+        {
+        }
+
+        /// <summary>
+        /// With descending set, the longest curve sorts first.
+        /// </summary>
+        public CurveCompare(bool descending)
+        {
+            this._descending = descending;
+        }
+
         public int Compare(Curve x, Curve y)
         {
-            // The exact comparison gives the same result as x.Length.CompareTo(y.Length) for
-            // ordinary lengths.
-            if (x.Length > y.Length)
+            // The lengths are swapped for descending order. The exact comparison then gives the
+            // same result as length1.CompareTo(length2) for ordinary lengths.
+            double length1 = _descending ? y.Length : x.Length;
+            double length2 = _descending ? x.Length : y.Length;
+            if (length1 > length2)
                 return 1;
-            else if (x.Length < y.Length)
+            else if (length1 < length2)
                 return -1;
             else
                 return 0;
